The upgrade test for the obsolete external code namespace has only one shared library parameter, the return parameter, and checks that its empty name becomes "return". An upgrade that renamed every parameter would still pass. We want coverage showing that an ordinary named parameter keeps its own name when it sits beside the return parameter, because overwriting it would silently damage users' saved files.

The present test builds a diagram with a single SharedLibraryParameter, whose IsReturnParameter is "True" and whose Name is empty. It then asserts that the Name reads "return" after loading. That shows the mutation runs, but not that it is selective. A mutation that ignored IsReturnParameter and wrote "return" into every parameter would satisfy the same assertion, since there is no second parameter to contradict it. For someone opening an old file this would be a nasty failure, because the load succeeds and the parameter names are simply wrong.

I want a separate test whose diagram has two parameters: first one with IsReturnParameter "False" and Name "count", then the return parameter with its empty Name. After the upgrade I read the Name of every SharedLibraryParameter in the new namespace and compare the whole sequence with "count", "return". If the mutation touched every parameter, the sequence would be "return", "return" and the test would fail. The existing test, given that same faulty mutation, still sees "return" for its only parameter and passes. Comparing the sequence also catches a parameter that is lost, duplicated or left in the old namespace, which a check on one element would miss.

I could put the second parameter into the existing diagram instead. However, that test looks its parameter up with Element, which returns only the first match, so the result would depend on where I placed the new one. The existing test is also about names moving between namespaces and about the declared versions, and a failure there would not point at the renaming rule. A test of its own states the rule in its name.

A second test needs the same loading steps: a CompositionHost with both schemas in its catalog, a save to a MemoryStream, the rewind, and a read through NamespaceSchemaMutations.CreateReader. Copying that block would let the two tests drift apart, so I move it into a private helper, ReadUpgraded, which takes the file and returns the loaded tree. The steps and their order stay the same, and the comment about rewinding goes with them. The existing test gets its tree from the helper, and its assertions stay as they are. Each test still builds its own host, so InitializeNew is now called once per test; from its name that is probably fine, but it is worth checking on the first run.

I keep the inputs to cases whose outcome is clear. What should happen to an ordinary parameter with an empty name, or to a return parameter that already has a name, depends on the exact condition in the obsolete schema's mutation. I would have to check that condition before pinning either case, so I leave both out. The expectation that "count" survives rests on the mutation being meant for return parameters only, which the value "return" strongly suggests.

@@ -36,19 +36,7 @@
                     new XElement(Old + "SharedLibraryParameter", new XAttribute("IsReturnParameter", "True"), new XAttribute("Name", "")),
                     new XElement(Old + "DllEntryPointSignatureCache"),
                     new XElement(XName.Get("Wire", PlatformFramework), new XAttribute(Old + "Tag", "7"))));
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ObsoleteExternalCodeNamespaceSchema), typeof(ExternalCodeNamespaceSchema)));
-            XElement read;
-            using (var stream = new MemoryStream())
-            {
-                file.Save(stream);
-                // Rewinds so the reader starts at the beginning of the document rather than at the
-                // end where the save left it.
-                stream.Position = 0;
-                using (var reader = NamespaceSchemaMutations.CreateReader(stream, host))
-                {
-                    read = XElement.Load(reader);
-                }
-            }
+            var read = ReadUpgraded(file);
 
             var diagram = read.Element(XName.Get("BlockDiagram", PlatformFramework));
             Assert.Equal("return", (string)diagram.Element(New + "SharedLibraryParameter").Attribute("Name"));
@@ -63,5 +51,35 @@
             Assert.Equal(new ObsoleteExternalCodeNamespaceSchema().Version, declared[Old.NamespaceName]);
             Assert.Equal(new ExternalCodeNamespaceSchema().Version, declared[New.NamespaceName]);
         }
+
+        [Fact]
+        public void AnOrdinaryParameterKeepsItsNameBesideTheReturnParameter()
+        {
+            var file = new XElement(XName.Get("SourceFile", PlatformFramework),
+                new XElement(XName.Get("SourceModelFeatureSet", PlatformFramework),
+                    new XElement(XName.Get("ParsableNamespace", PlatformFramework), new XAttribute("Name", Old.NamespaceName), new XAttribute("Version", "3.0.0f0"))),
+                new XElement(XName.Get("BlockDiagram", PlatformFramework),
+                    new XElement(Old + "SharedLibraryParameter", new XAttribute("IsReturnParameter", "False"), new XAttribute("Name", "count")),
+                    new XElement(Old + "SharedLibraryParameter", new XAttribute("IsReturnParameter", "True"), new XAttribute("Name", ""))));
+
+            var names = ReadUpgraded(file).Descendants(New + "SharedLibraryParameter").Select(e => (string)e.Attribute("Name"));
+            Assert.Equal(new[] { "count", "return" }, names);
+        }
+
+        private static XElement ReadUpgraded(XElement file)
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ObsoleteExternalCodeNamespaceSchema), typeof(ExternalCodeNamespaceSchema)));
+            using (var stream = new MemoryStream())
+            {
+                file.Save(stream);
+                // Rewinds so the reader starts at the beginning of the document rather than at the
+                // end where the save left it.
+                stream.Position = 0;
+                using (var reader = NamespaceSchemaMutations.CreateReader(stream, host))
+                {
+                    return XElement.Load(reader);
+                }
+            }
+        }
     }
 }
